AsyncClient raises DataReceived for each frame as a separate thread-pool job, so a burst of frames can reach a handler overlapping or out of sequence. Consumers whose messages build on one another cannot recover the arrival order, because the event args carry no sequence number.

Callers should be able to opt in, per client, to having frames raised strictly one after another in the order they arrived, still off the receiving path. It must be off by default so existing users see no difference. Document that under this option a slow handler delays later frames.

Each complete frame is handed to its own ThreadPool.QueueUserWorkItem call, whose callback invokes DataReceived. The pool gives no promise about which job runs first or finishes first, and it happily runs several at once. The event's own comment admits this: two frames can be handled at the same time or out of order. TCP delivers the bytes in order and the scan walks them in order, so the ordering is lost only at this last step, inside the client.

A handler can't repair that. The args built just before the call hold an encoding and the payload, plus probably the endpoint, and nothing in the lines I am touching numbers the frames. A lock inside the handler stops the overlap but not the swap, since whichever job takes the lock first wins. The client is the one place that still knows the sequence when it dispatches, so the fix belongs here.

Take one read holding two frames, each with a one-byte payload, "A" and then "B". With i at 0 and size 1, the step of 5 + size plus the loop's increment puts i at 7, the start of the second frame. Today that makes two independent jobs. If the handler appends to a buffer, the result is usually "AB" but can be "BA". If it spends 200 ms on "A" and 5 ms on "B", "B" will normally finish first. With the new setting on, "A" goes into a queue and starts a worker, then "B" goes into the same queue. The worker invokes the handler for "A", waits for it to return, and only then takes "B", so the buffer always reads "AB".

The simplest alternative is to invoke the event directly from the scan. I don't want that, because a slow handler would then hold up parsing and probably the next read as well, and the current code deliberately moves handlers onto the pool. Chaining tasks would also work, but a Queue with a flag is smaller and fits the callback style here. So I keep the pool and let at most one job at a time drain the queue for this client.

The delicate point is the worker stopping just as a new frame arrives. If it saw an empty queue, released the lock and cleared its flag later, a frame enqueued in between would find the flag still set and sit there with no worker. So the emptiness check and the flag update happen under the same lock that guards the enqueue: either the new frame is seen by the running worker, or the flag is already false and the enqueue starts another one. The handler itself runs outside that lock, so a slow handler never blocks the enqueue.

It has to be opt-in. Serial delivery changes what handlers may do: one that blocks until a later frame arrives works today, given a free pool thread, but would wait forever when frames are raised one by one. The terminal code, the example and the existing tests subscribe to DataReceived without choosing anything, so a default of false leaves them on the same QueueUserWorkItem path as now. The property comment should state the cost of a slow handler and advise setting it before Connect, because frames dispatched directly before a switch could still overlap queued ones.

Other behaviour lines up with the existing path. The worker uses the same null-conditional invoke, so frames still waiting when the last handler is removed are dropped quietly, as a pending pool job does now. An exception thrown by a handler escapes on a pool thread in both modes, and I see no reason to treat it differently here. The queue has no bound, but neither does the backlog of pool jobs it replaces.

A test should turn the setting on, have a peer send a few dozen numbered frames in one burst, and use a handler that sleeps longer on early frames than on late ones. It should assert that the numbers arrive in sequence and that a counter of concurrently running handlers never exceeds one. A second burst after a pause would cover the worker stopping and starting again. With the setting off, the test should check only that every frame arrives, since order isn't promised there.

@@ -7,6 +7,7 @@
  * Disconnect and Dispose, stops the callbacks from reporting a drop that the caller asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +27,7 @@
         public event EventHandler NotConnected;
         /// <summary>
         /// Raised once per complete frame. Handlers run on pool threads, so two frames can be
-        /// handled at the same time or out of order.
+        /// handled at the same time or out of order unless PreserveFrameOrder is set.
         /// </summary>
         public event EventHandler DataReceived;
 
@@ -48,10 +49,22 @@
         /// </summary>
         private bool _disconnecting;
         private readonly EncryptionConfiguration _encryptionConfiguration;
+        /// <summary>
+        /// Frames waiting to be raised when PreserveFrameOrder is set. The queue object is also the
+        /// lock that guards both itself and _raisingFrames.
+        /// </summary>
+        private readonly Queue<DaldefenPointDataReceivedEventArgs> _pendingFrames = new Queue<DaldefenPointDataReceivedEventArgs>();
+        private bool _raisingFrames;
 
         public Encoding Encoding { get; }
         public IPAddress IpAddress { get; }
         public int Port { get; }
+        /// <summary>
+        /// When true, DataReceived is raised for one frame at a time, in arrival order. A slow
+        /// handler then delays later frames, and a handler must not wait for a later frame. False
+        /// by default. Set it before Connect, as frames already dispatched are not reordered.
+        /// </summary>
+        public bool PreserveFrameOrder { get; set; }
 
         public AsyncClient(IPAddress address, int port, EncryptionConfiguration encryptionConfiguration)
         {
@@ -291,7 +304,10 @@
                                            Encoding = Encoding,
                                            Data = recData
                                        };
-                    ThreadPool.QueueUserWorkItem(c => DataReceived?.Invoke(this, dataEvntArgs));
+                    if (PreserveFrameOrder)
+                        RaiseInOrder(dataEvntArgs);
+                    else
+                        ThreadPool.QueueUserWorkItem(c => DataReceived?.Invoke(this, dataEvntArgs));
                 }
                 // Together with the loop's own increment, this moves i to i + 6 + size, the first
                 // byte after the frame.
@@ -300,6 +316,37 @@
         }
 
         /// <summary>
+        /// Queues the frame and starts a pool worker unless one is already emptying the queue.
+        /// </summary>
+        private void RaiseInOrder(DaldefenPointDataReceivedEventArgs frame)
+        {
+            lock (_pendingFrames)
+            {
+                _pendingFrames.Enqueue(frame);
+                if (_raisingFrames) return;
+                _raisingFrames = true;
+            }
+            ThreadPool.QueueUserWorkItem(RaisePendingFrames);
+        }
+
+        private void RaisePendingFrames(object state)
+        {
+            while (true)
+            {
+                DaldefenPointDataReceivedEventArgs frame;
+                lock (_pendingFrames)
+                {
+                    // Cleared under the same lock as the enqueue, so no frame is left without a
+                    // worker.
+                    _raisingFrames = _pendingFrames.Count > 0;
+                    if (_raisingFrames == false) return;
+                    frame = _pendingFrames.Dequeue();
+                }
+                DataReceived?.Invoke(this, frame);
+            }
+        }
+
+        /// <summary>
         /// Marks the client as disconnecting before closing it, so the callbacks that then fail
         /// stay silent. It then detaches every handler of each event by walking that event's
         /// invocation list.
